Toggles that should be mutually exclusive, such as a row of language buttons, cannot be set up that way today. Each one flips on its own, so pressing one leaves the previous choice lit, and pressing the selected one again leaves none lit. Please let several toggles be marked as one exclusive set in the inspector. Turning one on should turn the others off and notify them. A selected one should stay selected when pressed again. Code should also be able to set a toggle's state directly, with or without the notification. Toggles not marked this way must behave exactly as now.

Today every press reaches `OnAction`, which inverts `toggleState`, calls `ToggleSprite` to swap the sprite, and sends `OnToggle` to the components on the same GameObject. That is the whole state machine. Each toggle knows nothing about any other toggle, so "select one of several" has to be rebuilt by hand in every subclass. Both `LanguageAction` and `RateStarAction` derive from `UIToggleAction`, and a language picker at least is naturally a one-of-many choice. There is also no public way to change the state. The field `toggleState` is public, but writing it skips the message, and the sprite only catches up on the next `Update` or `LateUpdate`. The only call that sends the message is the private `OnAction`.

I want a small public entry point, `SetToggleState(bool state, bool notify)`, that does what `OnAction` does now: set the field, call `ToggleSprite`, and send `MESSAGE_ON_TOGGLE` when asked. It returns early if the state would not change, so no message is sent for a no-op. For plain toggles `OnAction` then becomes `SetToggleState(!toggleState, true)`. The inverted value always differs from the current one, so the early return never fires on that path and the behaviour is identical. Grouping can then be built on that method, and code that restores a saved choice at startup can set a state quietly by passing `false`.

For grouping I am adding a public `toggleGroup` string. Toggles with the same non-empty name form one radio set. A null or empty name means "not grouped", which is what every existing toggle in a scene will deserialize to. I check that through a small `isGrouped` property built on `string.IsNullOrEmpty`, so an empty inspector field and a never-serialized field are treated the same. I considered a group keyed on the parent transform. I also considered a separate group component that holds a list of members. A parent-based group breaks as soon as buttons sit in different layout containers. A manager component adds a second object to wire up and keep in sync. A name typed on each toggle is the least machinery and fits the inspector-driven style of this class.

Finding the other members uses `FindObjectsOfType<UIToggleAction>()` and compares group names. This runs only when a grouped toggle is pressed, not every frame, so its cost is acceptable. One consequence is that inactive objects are not returned. A toggle in a hidden panel keeps its state, and the designer has to account for that. Subclasses are found too, because they are `UIToggleAction` instances, so a group may mix them.

The grouped press works like this. If the toggle is already on, it stays on and no message goes to it. Pressing a selected radio button must not clear the selection. If it is off, every other member that is on is first switched off with notification, and only then is this one switched on with notification. That order makes the newly selected toggle's `OnToggle` the last message of the press. A subclass that reacts to the newest selection therefore sees a consistent group. Even when the pressed toggle is already on, I still sweep the others off. The default `toggleState` is `true`, so a freshly grouped set may start with several members lit. Any press then repairs it instead of leaving the inconsistency until a different button is chosen.

Take an ungrouped toggle that is on with both sprites set. A press currently gives `toggleState` false, the off sprite, and one `OnToggle`. Under the new lines the result is the same: one call to `SetToggleState(false, true)` with the same three effects.

Now two toggles A and B, both with `toggleGroup` "lang", A on and B off. Pressing B currently leaves both on, and pressing B a second time turns it off, leaving A as the only one lit. Under the new lines the first press turns A off and A receives `OnToggle`, then B turns on and B receives `OnToggle`. The second press finds B already on, sweeps the group (nothing is on), and returns without any message.

The `Update` and `LateUpdate` polling stays as it is. `SetToggleState` already calls `ToggleSprite`, so the sprite is right immediately, and the polling still restores the matching sprite if another script overwrites it. `Check` is untouched. A grouped toggle with only one sprite assigned still falls back to the renderer's sprite for the missing state. The header comment describes the full behaviour, so it needs a sentence about groups. I am not enforcing group consistency in `Start`. Start order between objects is not defined, so "last one started wins" would pick the selection at random. Leaving initial states to the designer and letting the first press resolve conflicts is predictable.

Tests should pin down these cases. An ungrouped toggle flips on every press and sends exactly one message per press. A grouped press on an off member turns the previously on member off, and messages arrive in the order old member first, new member last. A grouped press on an already on member sends nothing and keeps it on. `SetToggleState` with `notify` false changes the sprite and sends nothing. Calling it with the current state does nothing at all. Two toggles in different groups must not affect each other, and a toggle with an empty group name must never be swept by a grouped one.

Nothing else in the file needs to change. The existing `MESSAGE_ON_TOGGLE` name, the public sprite fields and `ToggleSprite` keep their signatures, so the subclasses compile and behave as before unless a scene gives them a group name.

@@ -1,7 +1,9 @@
 /*
  * Turns a UIAction into a two-state toggle that shows one of two sprites on the spriteRenderer
  * inherited from UIAction. Each OnAction flips toggleState, updates the sprite and sends OnToggle
- * to the GameObject's components. Update and LateUpdate restore the matching sprite whenever the
+ * to the GameObject's components. Toggles that share a non-empty toggleGroup act as radio buttons:
+ * turning one on turns the others in the group off, and a grouped toggle that is already on stays
+ * on when pressed again. Update and LateUpdate restore the matching sprite whenever the
  * renderer shows something else. They also run in edit mode, so inspector changes show at once.
  */
 using UnityEngine;
@@ -16,6 +18,17 @@
         public bool toggleState = true;
         public Sprite toggleStateOn;
         public Sprite toggleStateOff;
+
+        // Toggles with the same non-empty group name are mutually exclusive, like radio buttons.
+        public string toggleGroup;
+
+        bool isGrouped
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(toggleGroup);
+            }
+        }
 
         Sprite sprite
         {
@@ -54,10 +67,28 @@
 
         void OnAction()
         {
-            toggleState = !toggleState;
+            if (isGrouped)
+            {
+                // Others are switched off first, so the newly selected toggle gets the last
+                // OnToggle of the press. A toggle that is already on stays on.
+                SwitchOffGroup();
+                SetToggleState(true, true);
+                return;
+            }
+
+            SetToggleState(!toggleState, true);
+        }
+
+        public void SetToggleState(bool state, bool notify)
+        {
+            if (toggleState == state)
+                return;
+
+            toggleState = state;
             ToggleSprite();
 
-            gameObject.SendMessage(MESSAGE_ON_TOGGLE, SendMessageOptions.DontRequireReceiver);
+            if (notify)
+                gameObject.SendMessage(MESSAGE_ON_TOGGLE, SendMessageOptions.DontRequireReceiver);
         }
 
         void Check()
@@ -89,5 +120,15 @@
                 spriteRenderer.sprite = sprite;
             }
         }
+
+        void SwitchOffGroup()
+        {
+            // Only active toggles are found; members on inactive objects keep their state.
+            foreach (UIToggleAction other in FindObjectsOfType<UIToggleAction>())
+            {
+                if (other != this && other.toggleState && other.toggleGroup == toggleGroup)
+                    other.SetToggleState(false, true);
+            }
+        }
     }
 }
